Enrolling a background task is a one-way door today. Once a task is registered under a name, any later enrollment with that name does nothing, even if the entry point, trigger or condition has changed. The old registration keeps running, so an app update that moves a task to a new entry point or changes when it fires cannot take effect through this helper. Callers should be able to ask for a same-named registration to be replaced. Existing calls must keep today's keep-the-first behaviour, and invalid input must still do nothing at all.

Right now `Enroll` validates its input and bails out if the entry point is null or whitespace, if the name is null or empty, or if the trigger is null. It then calls `IsTaskAlreadyRegistered`, which scans `BackgroundTaskRegistration.AllTasks` for any registration whose `Name` equals the given name. If one is found, nothing happens. The comment in that helper is honest about the consequence: matching is by name only, so a stale registration with a different entry point or trigger is kept.

That is a sensible default for an app that enrolls its tasks on every launch. It does leave a real gap, though. A task's entry point or trigger can change between versions, and there is no way through this class to say "the registration under this name is out of date, replace it". The only unregistration code in the file is `UnregisterAllBackgroundTasks`, which is private and removes every task the app owns. That is far too blunt for updating a single one, and a caller could not reach it anyway.

I want to add an opt-in switch to `Enroll`, an optional `bool replaceExisting = false` as a trailing parameter. Existing calls pass four arguments, so they still compile and keep exactly today's behaviour. The test code calls `Enroll` with four arguments throughout, including the case that enrolls "Tasks.First" and then "Tasks.Second" under the same name and expects the second call to be ignored. That expectation stays valid. I prefer an optional parameter over a second public method such as a separate replace call. The operation really is "enroll, but let this definition win", and a single entry point keeps the validation rules in one place.

When the flag is set, the order matters. Validation runs first, exactly as today, and the null-trigger check comes before anything is unregistered. So a rejected call never tears down an existing registration. I update the comment at the top of `Enroll` to say that rejected input unregisters nothing even with the flag on, and I reword the summary so that "only if no task with the same name is registered" becomes the default rather than the rule. The comment in `IsTaskAlreadyRegistered` also needs a small fix: the old registration is kept unless the caller asks for replacement.

For the unregistration itself I add a private helper, `UnregisterTasksNamed`. It uses the same name match as `IsTaskAlreadyRegistered`, including the null check on `task.Value`, so the two helpers agree on what "same name" means. I collect the matches with `Where`, `Select` and `ToList` before unregistering, so the registrations are not altered while `AllTasks` is being enumerated. `System.Linq` is already imported, so no new using is needed. It unregisters every match rather than the first one. Nothing stops several registrations sharing a name if they were created outside this helper, and after a replace there should be exactly one.

The other decision is the argument to `Unregister`. `UnregisterAllBackgroundTasks` passes true, which cancels running instances. For a replacement I pass false. A task instance that is already running under the old registration should be allowed to finish its work. Only future firing of the old trigger needs to stop, and killing a running task just because the app updated its definition seems worse than letting it complete. The helper's comment states this choice so nobody has to guess.

There is one edge to note. If `builder.Register()` throws after the old registration has been removed, for example because the new entry point or trigger is rejected, the name ends up with no registration at all. I accept that. The caller explicitly asked for the old definition to go, and quietly keeping it on failure would hide the problem. The exception still reaches the caller as it does today.

Here are two concrete cases. Suppose "Tasks.First" is enrolled under some name with a trigger and a condition, and then `Enroll("Tasks.Second", name, new SystemTrigger(SystemTriggerType.TimeZoneChange, true), null)` is called. Under the current code, and under the new code with the flag left at false, the second call returns without doing anything. The single registration under that name is still the first one. If the same second call passes true, the first registration is unregistered without cancelling running instances. A new one is then built with entry point "Tasks.Second", the time-zone trigger and no condition, leaving exactly one registration under the name. A call like `Enroll("Tasks.Entry", name, null, null, true)` still returns silently, and the existing registration under that name survives.

A test should pin down several things. After a replace there is exactly one entry in `AllTasks` with the name, and its `TaskId` differs from the one recorded before. The default four-argument call still leaves the original `TaskId` in place. Each rejected-input case with the flag set (null or whitespace entry point, null or empty name, null trigger) leaves a prior registration untouched. Replacing a name that was never registered should simply register it.

@@ -7,18 +7,29 @@
     {
         /// <summary>
         /// Enrolls a background task for execution purpose.
-        /// The task is registered only if no task with the same name is registered yet.
+        /// By default the task is registered only if no task with the same name is registered yet.
+        /// When replaceExisting is true, every task already registered under the same name is
+        /// unregistered first, so a changed entry point, trigger or condition takes effect.
         /// https://msdn.microsoft.com/en-us/library/windows/apps/windows.applicationmodel.background.backgroundtasktrigger
         /// </summary>
-        public static void Enroll(string taskEntryPoint, string taskName, IBackgroundTrigger trigger, IBackgroundCondition condition)
+        public static void Enroll(string taskEntryPoint, string taskName, IBackgroundTrigger trigger, IBackgroundCondition condition, bool replaceExisting = false)
         {
             // A whitespace-only entry point is rejected, but a whitespace-only name is not.
-            // Rejected input and a null trigger return silently without registering or throwing.
+            // Rejected input and a null trigger return silently without registering, throwing
+            // or unregistering anything, even when replaceExisting is true.
             if (!string.IsNullOrWhiteSpace(taskEntryPoint) && !string.IsNullOrEmpty(taskName))
             {
-                if (trigger != null && !IsTaskAlreadyRegistered(taskName))
+                if (trigger != null)
                 {
-                    RegisterBackgroundTask(taskEntryPoint, taskName, trigger, condition);
+                    if (replaceExisting)
+                    {
+                        UnregisterTasksNamed(taskName);
+                        RegisterBackgroundTask(taskEntryPoint, taskName, trigger, condition);
+                    }
+                    else if (!IsTaskAlreadyRegistered(taskName))
+                    {
+                        RegisterBackgroundTask(taskEntryPoint, taskName, trigger, condition);
+                    }
                 }
             }
         }
@@ -26,13 +37,32 @@
        
         private static bool IsTaskAlreadyRegistered(string taskName)
         {
-            // Matching is by name only, so an existing task with this name is kept even if its
-            // entry point or trigger differ.
+            // Matching is by name only, so unless the caller asks for replacement an existing task
+            // with this name is kept even if its entry point or trigger differ.
             return BackgroundTaskRegistration.AllTasks.Any(task =>
 
                      (task.Value != null &&
                          task.Value.Name == taskName)
             );
+        }
+
+        /// <summary>
+        /// Unregisters every background task registered under the given name.
+        /// Running instances are allowed to finish; only future triggering is stopped.
+        /// </summary>
+        private static void UnregisterTasksNamed(string taskName)
+        {
+            // Collect the matches first so the registrations are not changed while being enumerated.
+            var matches = BackgroundTaskRegistration.AllTasks
+                .Where(task => task.Value != null && task.Value.Name == taskName)
+                .Select(task => task.Value)
+                .ToList();
+
+            foreach (var registration in matches)
+            {
+                // Passing false lets instances that are running now complete under the old registration.
+                registration.Unregister(false);
+            }
         }
 
         /// <summary>
